The MRP domain check judges interfaces by two different rules. The ring-size count treats an interface as an MRP participant if any of its instances in the domain has a role other than None. The ring check looks only at the first instance. An interface that is None in its first instance but Manager or Client in a later one therefore counts toward the size limit, yet disqualifies its ring. An interface with no instance in the domain crashes the ring check. Ring detection should use the same rule as the size count, so that multi-instance participants are recognised consistently.

Today CheckMrpRings builds the list of qualifying interfaces for the size check in one way. For each participant it reads PnMrpSupported, which defaults to false when missing. It collects one role per instance returned by GetParticipantInstancesFromMrpDomain. It keeps the interface when any of those roles is not None and the attribute is set. Further down, the loop over each ring found by GetRings reads the attribute again but takes only instances[0]. The comment above that line says so, and admits that an interface without an instance in this domain makes the index throw.

Because of this, the two halves of the method disagree about the same interface. Take an interface with PnMrpSupported true, role None in instance 1 and Manager in instance 2. The size loop puts it into rangeInterfacesMrpSupport. In the ring loop, instances[0] yields None, so isNotMrpRing becomes true and the whole ring is dropped. If that was the only candidate ring, foundRings is empty, and nothing is reported for the ring layout. So a domain in which a real MRP ring exists is silently never checked for members outside the ring. Take a ring member that has no instance in the domain at all. Today the empty list makes instances[0] throw ArgumentOutOfRangeException instead of producing a consistency result.

The job of this method is to recognise the MRP ring. What I want is one definition of "MRP ring member" that both the size count and the ring selection use. I will put that definition into a small private method: PnMrpSupported set, and at least one instance in this domain with a role other than None. Beneath it sits a helper that collects the roles of an interface across all its instances in the domain. CheckManager does exactly that collection inline, so it can use the same helper without any change in result. Its comment about an interface being counted as two managers stays true, because the helper still yields one role per instance.

I could also just replace instances[0] with a loop over the instances inside the ring loop. That would leave three copies of the role collection, and the next change to the rule would have to touch all of them again. The point of the change is that the rules cannot drift apart, so one shared method is the better shape. I keep the AttributeAccessCode instance passed in from CheckMrpRings, because the code already creates one per method and calls GetNew per read.

Edge cases. An interface with no instance in this domain now gets an empty role list. That means "no role other than None", so it does not qualify. In a ring it sets isNotMrpRing and the ring is dropped, rather than throwing. An empty ring still sets neither flag and is still dropped, so the existing comment about that stays correct. The new member check reads the attribute first and only collects roles when it is set. This skips work for unsupported interfaces, and the outcome of the condition is unchanged. The order of rangeInterfacesMrpSupport stays the participant order, so the MrpRoleOutsideTheRing messages keep their order.

Standalone decentral PDEV interfaces are still skipped only in CheckManager. The size count and ring check never skipped them, and I leave that alone, since the change is about the role rule, not about which participants take part.

The comments above the size loop and the ring loop need mending. The ring comment must no longer claim that only the first instance is considered or that a missing instance throws. Instead it should say that ring members qualify by the same rule as the size count.

A test should pin down the mixed-instance case. One ring whose members all have PnMrpSupported true, where one member is None in instance 1 and Client in instance 2, plus one extra qualifying participant outside the ring. Today that yields no ring error at all. Afterwards it yields one MrpRoleOutsideTheRing for the extra participant. A second test should put an interface with no domain instance into a ring and expect no exception, with the ring simply not selected. Single-instance setups must keep producing exactly the errors they produce today.

@@ -99,11 +99,7 @@
 
                 // One role is added per instance, so an interface that is manager in two instances
                 // of this domain counts as two managers.
-                List<int> instances = MultipleMrpUtilities.GetParticipantInstancesFromMrpDomain(MrpDomain, localInterface.Id);
-                foreach (int instance in instances)
-                {
-                    localRoles.Add(MultipleMrpUtilities.GetMultipleRole(localInterface, instance));
-                }
+                localRoles.AddRange(GetRolesInDomain(localInterface));
             }
 
             // Example: roles {Manager, NormManagerAuto, Client} give manager=1 and managerAuto=1,
@@ -143,18 +139,8 @@
             IList<Interface> rangeInterfacesMrpSupport = new List<Interface>();
             foreach (Interface localInterface in MrpDomain.Participants)
             {
-                var localRoles = new List<PnMrpRole>();
-                // A missing attribute reads as false, which excludes the interface from the size
-                // count.
-                bool onlyMrPortSupported = localInterface.AttributeAccess.GetAnyAttribute<bool>(GsdmlAttributeName.PnMrpSupported, attributAcceccCode.GetNew(), false);
-                List<int> instances = MultipleMrpUtilities.GetParticipantInstancesFromMrpDomain(MrpDomain, localInterface.Id);
-                foreach (int instance in instances)
-                {
-                    localRoles.Add(MultipleMrpUtilities.GetMultipleRole(localInterface, instance));
-                }
-
-                // An interface qualifies when any of its instances has a role other than None.
-                if (localRoles.Any(r => r != PnMrpRole.None) && onlyMrPortSupported)
+                // The size count and the ring selection below use the same qualification rule.
+                if (IsMrpRingMember(localInterface, attributAcceccCode))
                 {
                     rangeInterfacesMrpSupport.Add(localInterface);
                 }
@@ -168,19 +154,15 @@
                 var foundRings = new List<List<Interface>>();
                 foreach (List<Interface> localRing in allRings)
                 {
-                    // A ring is kept only if every member qualifies; a single non-qualifying
-                    // member sets isNotMrpRing, and an empty ring sets neither flag and is
+                    // A ring is kept only if every member qualifies by the same rule as the size
+                    // count; a single non-qualifying member (including one without an instance in
+                    // this domain) sets isNotMrpRing, and an empty ring sets neither flag and is
                     // dropped.
                     var isMrpRing = false;
                     var isNotMrpRing = false;
                     foreach (Interface localInterface in localRing)
                     {
-                        bool onlyMrPortSupported = localInterface.AttributeAccess.GetAnyAttribute<bool>(GsdmlAttributeName.PnMrpSupported, attributAcceccCode.GetNew(), false);
-                        List<int> instances = MultipleMrpUtilities.GetParticipantInstancesFromMrpDomain(MrpDomain, localInterface.Id);
-                        // Only the role of the first instance is considered here; an interface
-                        // with no instance in this domain makes this index throw.
-                        PnMrpRole localRole = MultipleMrpUtilities.GetMultipleRole(localInterface, instances[0]);
-                        if (onlyMrPortSupported && localRole != PnMrpRole.None)
+                        if (IsMrpRingMember(localInterface, attributAcceccCode))
                         {
                             isMrpRing = true;
                         }
@@ -220,6 +202,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the role of the interface in every instance it holds in this domain, in instance
+        /// order. An interface without an instance in this domain yields an empty list.
+        /// </summary>
+        private List<PnMrpRole> GetRolesInDomain(Interface localInterface)
+        {
+            var roles = new List<PnMrpRole>();
+            List<int> instances = MultipleMrpUtilities.GetParticipantInstancesFromMrpDomain(MrpDomain, localInterface.Id);
+            foreach (int instance in instances)
+            {
+                roles.Add(MultipleMrpUtilities.GetMultipleRole(localInterface, instance));
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// An interface qualifies as an MRP ring member when PnMrpSupported is set (a missing
+        /// attribute reads as false) and any of its instances in this domain has a role other than None.
+        /// </summary>
+        private bool IsMrpRingMember(Interface localInterface, AttributeAccessCode attributeAccessCode)
+        {
+            bool onlyMrPortSupported = localInterface.AttributeAccess.GetAnyAttribute<bool>(GsdmlAttributeName.PnMrpSupported, attributeAccessCode.GetNew(), false);
+            return onlyMrPortSupported && GetRolesInDomain(localInterface).Any(r => r != PnMrpRole.None);
+        }
         #endregion
     }
 }
